Once a player has completed the last level that has a button, opening the level select screen no longer scrolls to their progress; the panel stays where it was. It should bring the closest earlier level into view instead, so finished players still land on their latest levels.

UpdateScrollPosition takes LastCompletedLevel plus one and looks for a button whose name is exactly that number. The comment there admits the gap: if no button has that name, the panel is not moved. That is precisely the state of someone who has finished everything, because the number after the final level has no button. currentButtonToShow stays null, and the screen opens wherever the panel already stands, probably far from the levels just played.

I want the search to settle on the highest numbered button that does not exceed the next level. Trying the exact name first and then the name of the last completed level would be a smaller step, but it needs a second lookup and still fails if saved progress runs past the final button. Clamping to a fixed level count would tie this method to a number that goes stale when levels are added. Comparing numbers covers all of this in one pass, and the upper bound keeps buttons with larger numbers from being picked.

Take buttons 1 to 50 plus one named 101. With LastCompletedLevel at 50, the present loop seeks "51", matches nothing and leaves the panel alone; the new loop settles on 50, since 101 is above 51. With LastCompletedLevel at 7, both pick button 8. The early break has to go, because a later button may be a closer match, and the strict comparison keeps the first of two buttons sharing a number, as now.

The best number so far starts at -1, so a button named 0 can still be chosen when the next level is 0, but loses to any higher eligible one. The buttons the program creates take their names from level.ToString(), so they parse; I still use int.TryParse so that an odd name is skipped here rather than throwing. The header comment also needs to mention the fallback. A test should pin down the finished case, an ordinary next level, and buttons listed out of numeric order.

@@ -1,7 +1,8 @@
 /*
  * Runs the level select screen. Init collects every LevelSelectButton under the root and
  * initialises each one. Open subscribes the currency label to profile changes, refreshes every
- * button and springs the scroll panel toward the next level to play; Close removes the
+ * button and springs the scroll panel toward the next level to play, or toward the closest
+ * earlier level when that one has no button; Close removes the
  * subscription. A click checks the unlock rules again, then either offers the paid endless unlock
  * or fills in the play session and moves to the item select menu.
  */
@@ -66,16 +67,21 @@
 
 	private void UpdateScrollPosition()
 	{
-		// Buttons are matched by name; e.g. after level 7 the button named 8 is sought, and if no
-		// button has that name the panel is not moved.
+		// Buttons are matched by the number in their name; e.g. after level 7 the button named 8
+		// is sought. If the next level has no button, as after the last level, the highest
+		// numbered button below it is shown instead.
 		int nextLevelToPlay = PlayerProfile.Instance.LastCompletedLevel + 1;
 		LevelSelectButton currentButtonToShow = null;
+		int levelToShow = -1;
 		for (int i = 0; i < _levelButtons.Length; ++i)
 		{
-			if(nextLevelToPlay.ToString() == _levelButtons[i].name)
+			int buttonLevel;
+			if(int.TryParse(_levelButtons[i].name, out buttonLevel)
+				&& buttonLevel <= nextLevelToPlay
+				&& buttonLevel > levelToShow)
 			{
 				currentButtonToShow = _levelButtons[i];
-				break;
+				levelToShow = buttonLevel;
 			}
 		}
 
